Clicking the tax-status column on the order list often gives no answer, or the wrong one. An order that has a send date but no tax logs shows nothing. Error codes recorded without a message text are dropped. If the user moves to another row while the data loads, the status can belong to a different order than the errors.

The click should always report on the order that was clicked. It should show the send status even without logs and list every recorded error code. The send time should read as a normal clock time, 09:05 rather than 9:5.

The tax-status branch answers one question: what happened to this order at the tax service. It fetches the order's logs, turns their error codes into entries, shows a status message if the result and send date call for one, and then opens the error dialog if there are entries. The pieces are right, but the conditions between them lose information, and they read the order from a place that can change midway.

The first loss is the early return. When logs is null or empty, the method leaves before it reaches the status switch. That switch does not use the logs at all; it needs only the order's TaxResult and TaxSendDate. So an order with TaxResult equal to WaitReceive and a send date gets no message if no log has been written for it, which is probably the usual state just after sending. The same happens to a successful order with no logs.

The second loss is in the loop. A log is skipped when its TaxResultMessage is empty, even when TaxResultErrorCode holds codes. The message is only a fallback source for the title; a code found in the known error list brings its own entry. The test therefore looks at the wrong field. What makes a log useful here is the code, because the entries are built by walking the codes.

The third problem is the selection. SelectedOrder is checked for null at the top, then the method awaits the cashier and further calls, then reads SelectedOrderGuid for the log filter, awaits again, and finally reads SelectedOrder for the status. The form stays alive across those awaits, so the user can move to another row in between. If that happens after the log query starts, the errors belong to one order and the status to another. If the selection goes away, the later read of SelectedOrder.TaxResult fails on null, and the user sees nothing because the catch only logs.

I fix the selection by taking the order and its Guid once, before the first await, and using those two values throughout the branch. The Guid is read after the null check, as it is today, so an empty selection still returns quietly. I prefer this to checking after each await that the selection is unchanged and giving up if it moved: the user asked about a particular row, and the answer is still valid when the focus has gone elsewhere. I use var for both values, since the members are declared elsewhere and their exact types do not matter to this code.

For missing logs, I treat a null list as an empty one and carry on. The loop then does nothing, errors stays empty, the switch decides on the status message, and the dialog stays closed because errors.Any() is false. The alternative is to repeat the status message inside the early-return branch, but that would duplicate two long texts and leave two places to keep in step. The cost of going on is that the tax error list is loaded for an order that has no logs, one extra settings read on an explicit click, which I accept.

For the loop, I skip a log only when its code text is empty. A log with a message but no code still yields no entry, since there are no codes to walk. It is tempting to list such messages too, but a log of a successful send probably carries text as well, and putting that in an error dialog would be worse than leaving it out. With the new test a message may be null when it is split, and I do not want to rely on how SplitString treats null, so an empty message gives an empty list directly.

The send time is the last part of the same answer. The texts put Hour and Minute into {0}:{1} as bare numbers, so five past nine reads 9:5, which can be taken for 9:50. Using {0:00}:{1:00} pads both. I keep the wording, the order of the parts and the GetTranslate call around the formatted text as they are. Since both texts need a send date, I test for it once around the switch and hold the value in a local, which also means TaxSendDate.Value is read only once.

Take an order sent at 09:05 with TaxResult WaitReceive and no logs. Under the present lines the method returns at the empty-log check and the click seems dead. Under the new lines the waiting message appears with 09:05 and the date, and no error dialog follows. If that order has a log with a message but no code, the present lines already show the message, but with 9:5.

Now take a log with TaxResultErrorCode "1001,1002" and a null message, where only 1001 is in the known list. Today the log is skipped and contributes nothing. With the new test the text splits into two codes: 1001 gets its known entry, and 1002 gets a new entry with that code and an empty title. An empty title is already what an unknown code gets when the message lines run out, so I keep that rule and extend the comment to say so. The bare code is still something the user can look up.

Some behaviour stays as it is on purpose. Results other than None, WaitReceive and Success still have no status text, and an order without a send date still shows none; saying something there needs new wording and a decision about what those states mean to the user. The signature of CheckChangedAsync is unchanged, so the grid handlers that pass it a column and row index keep working. The header comment needs a small correction, because the click now reports the send status with or without logs.

A test should pin down four things. A sent order with null or empty logs shows its status message. A log with codes and no message yields one entry per code, while a log with a message and no codes yields none. A selection that changes while the logs load does not alter which order is reported, and a selection that becomes null no longer breaks the click. Finally, hour 9 and minute 5 come out as 09:05, while 14:30 reads the same as before.

@@ -1,11 +1,11 @@
 /*
  * Handles clicks and key presses on the order list grid, and loads the reminder setting and
  * delivery messages after the form is shown. A click on the tax-status column collects the
- * selected order's tax logs and matches each error code to a known error entry, or builds one from
- * the log text, then shows them. A click on the check column toggles the row's mark and restarts a
- * one-minute highlight token. Key presses replace a shared update token, then run edit, delete,
- * add, print, reload or the key manager. Each method wraps its body in a try block that logs
- * exceptions.
+ * clicked order's tax logs and matches each error code to a known error entry, or builds one from
+ * the log text. It shows the send status, with or without logs, and then any errors. A click on
+ * the check column toggles the row's mark and restarts a one-minute highlight token. Key presses
+ * replace a shared update token, then run edit, delete, add, print, reload or the key manager.
+ * Each method wraps its body in a try block that logs exceptions.
  */
 using AccountingUi.factor.Tax;
 using AccountingUi.Properties;
@@ -48,10 +48,14 @@
 		{
 			if (dgTaxStatusImage.Visible && columnIndex == dgTaxStatusImage.Index)
 			{
-				if (SelectedOrder == null)
+				// The selection can move during the awaits below, so the clicked order is kept here
+				// and used for both the logs and the status.
+				var order = SelectedOrder;
+				if (order == null)
 				{
 					return;
 				}
+				var orderGuid = SelectedOrderGuid;
 				// A missing cashier or user throws here; the catch below only logs it, so the user
 				// sees nothing.
 				CashierBusiness cashier = (await CashierBusiness.GetCurrentCashierAsync(base.ContextGuid)) ?? throw new Exception("Current Cashier is null");
@@ -64,30 +68,30 @@
 				}
 				IEnumerable<TaxOrderLogBusiness> logs = await TaxOrderLogBusiness.GetAllAsync(base.ContextGuid, new TaxOrderLogFilter
 				{
-					OrderGuid = SelectedOrderGuid
+					OrderGuid = orderGuid
 				});
-				// With no logs the method returns before any status message, even for a successful
-				// order.
-				if (logs == null || !logs.Any())
-				{
-					return;
-				}
+				// An order can have a send date and no logs. A missing list counts as empty, so the
+				// status message below still shows.
+				logs ??= Enumerable.Empty<TaxOrderLogBusiness>();
 				TaxErrors taxErrors = await LocalSettingBusiness.GetTaxErrorsAsync(base.ContextGuid);
 				List<WebTaxErrors> errors = new List<WebTaxErrors>();
 				foreach (TaxOrderLogBusiness log in logs)
 				{
-					// Logs with an empty message are skipped entirely, even if they carry error
-					// codes.
-					if (string.IsNullOrEmpty(log?.TaxResultMessage))
+					// Entries are built from the error codes, so only logs without any code are
+					// skipped. The message may be empty.
+					if (string.IsNullOrEmpty(log?.TaxResultErrorCode))
 					{
 						continue;
 					}
 					// The code text is split on the given separator set, and empty pieces are
 					// dropped.
 					List<string> errorCodes = PacketParser.Text.SplitString(log.TaxResultErrorCode, " /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:").Where((string q) => !string.IsNullOrEmpty(q)).ToList();
-					List<string> messages = PacketParser.Text.SplitString(log.TaxResultMessage, "\r\n").Where((string q) => !string.IsNullOrEmpty(q)).ToList();
+					List<string> messages = string.IsNullOrEmpty(log.TaxResultMessage)
+						? new List<string>()
+						: PacketParser.Text.SplitString(log.TaxResultMessage, "\r\n").Where((string q) => !string.IsNullOrEmpty(q)).ToList();
 					// Codes and message lines are paired by position. With 3 codes and 2 message
-					// lines, an unknown third code gets an empty title.
+					// lines, an unknown third code gets an empty title. With no message at all,
+					// every unknown code does.
 					for (int i = 0; i < errorCodes.Count; i++)
 					{
 						WebTaxErrors error = taxErrors?.ErrorList?.FirstOrDefault((WebTaxErrors q) => q.Code == errorCodes[i]);
@@ -103,22 +107,20 @@
 					}
 				}
 				// Only the None, WaitReceive and Success results show a message, and only when a
-				// send date is set.
-				switch (SelectedOrder.TaxResult)
-				{
-					case EnTaxResult.None:
-					case EnTaxResult.WaitReceive:
-						if (SelectedOrder.TaxSendDate.HasValue)
-						{
-							this.ShowMessage(Utilities.GetTranslate(string.Format("صورتحساب مورد نظر در تاریخ {0}:{1} {2} به سامانه مودیان ارسال شد و منتظر پاسخ از طرف سامانه می باشد", SelectedOrder.TaxSendDate.Value.Hour, SelectedOrder.TaxSendDate.Value.Minute, Calendar.MiladiToShamsi(SelectedOrder.TaxSendDate.Value))), "پیغام سیستم");
-						}
-						break;
-					case EnTaxResult.Success:
-						if (SelectedOrder.TaxSendDate.HasValue)
-						{
-							this.ShowMessage(Utilities.GetTranslate(string.Format("صورتحساب مورد نظر در تاریخ {0}:{1} {2} به سامانه مودیان ارسال شد و در کارپوشه قابل مشاهده خواهد بود", SelectedOrder.TaxSendDate.Value.Hour, SelectedOrder.TaxSendDate.Value.Minute, Calendar.MiladiToShamsi(SelectedOrder.TaxSendDate.Value))), "پیغام سیستم");
-						}
-						break;
+				// send date is set. Hour and minute are padded to two digits, as in 09:05.
+				if (order.TaxSendDate.HasValue)
+				{
+					DateTime sendDate = order.TaxSendDate.Value;
+					switch (order.TaxResult)
+					{
+						case EnTaxResult.None:
+						case EnTaxResult.WaitReceive:
+							this.ShowMessage(Utilities.GetTranslate(string.Format("صورتحساب مورد نظر در تاریخ {0:00}:{1:00} {2} به سامانه مودیان ارسال شد و منتظر پاسخ از طرف سامانه می باشد", sendDate.Hour, sendDate.Minute, Calendar.MiladiToShamsi(sendDate))), "پیغام سیستم");
+							break;
+						case EnTaxResult.Success:
+							this.ShowMessage(Utilities.GetTranslate(string.Format("صورتحساب مورد نظر در تاریخ {0:00}:{1:00} {2} به سامانه مودیان ارسال شد و در کارپوشه قابل مشاهده خواهد بود", sendDate.Hour, sendDate.Minute, Calendar.MiladiToShamsi(sendDate))), "پیغام سیستم");
+							break;
+					}
 				}
 				// The error dialog opens after any status message, and focus then returns to the
 				// grid.
